Saving application data can destroy the previous save. The helper opens the target file with FileMode.Create, which empties it before serializing starts. If serialization fails, or the app is closed partway through a write, the calculator's data file is left empty or holding half-written XML. The next start then cannot read it, and the user's data is gone. The helper should write saves safely: the old file must stay intact until a complete new copy exists, and then the new copy should replace it. The file name, the XML format and how callers use the helper all stay the same.

Today Write gets the user store and opens the target name with FileMode.Create. That empties any existing file at once. It then serializes through an XmlWriter that owns the stream, and closes the stream at the end. Nothing protects the old contents between the moment the file is opened and the moment the last byte is flushed. If ser.Serialize throws partway, for example with an InvalidOperationException for a member it cannot handle, the file keeps whatever prefix was written. If the process is ended during the write, the file can be left empty. The app reads the same file back with Read<CalculatorData>(_dataFile), so a broken save turns into a failing read at the next start.

I want Write to save atomically, as far as isolated storage allows. It should serialize into a temporary file next to the real one. Only after that stream is closed and fully flushed should it delete the old file and move the temporary file into its place. IsolatedStorageFile already offers FileExists, DeleteFile and MoveFile on the store object the method obtains. So I need no new import and no other library.

Another option would be to keep writing straight to the target and first copy the old file aside as a backup. That still leaves the real file broken after a failure, and Read would need its own recovery logic to find the backup. Writing to a temporary file keeps Read exactly as it is and keeps the target either old or new, never partial. The only window left is the short span between DeleteFile and MoveFile. MoveFile will not overwrite an existing file, so the delete has to come first.

The temporary name is the target name plus a fixed suffix, kept as a private constant on the class so it is written once. The store and stream move out of the try block and start as null, so the catch block can reach them. If serialization fails, the catch closes the stream and deletes the temporary file, leaving only the untouched original. Closing a stream twice is harmless. The XmlWriter with CloseOutput normally closes it already, but if XmlWriter.Create itself throws, the stream would otherwise stay open and the delete would fail.

One edge case needs a flag. Suppose the temporary file is complete and the old file has been deleted, but MoveFile then throws. Deleting the temporary file in the catch would throw away the only good copy. So a local bool records that the write finished, and cleanup runs only when it did not. The original exception is still rethrown the same way, so callers see the same exceptions as before. On the success path nothing changes for them.

Here is an example. Say a valid data file exists, and a later Write fails inside Serialize after a few elements. Under the present lines the data file now holds something like an XML declaration and an unclosed root element, and the next Read throws while deserializing. Under the new lines the data file still holds the previous complete XML. The failed attempt's temporary file has been deleted, and the exception still reaches the caller. On a successful Write, the data file ends with the same indented, tab-based XML as today, and no temporary file remains.

The comment above the OpenFile call now says that FileMode.Create replaces any existing file. That would no longer describe the target file, so I reword it to explain the temporary file and why FileMode.Create is still right there: it wipes any temporary file left by an earlier interrupted run. The comment about closing the stream after the writer is disposed stays true. The stored format and the file name the caller passes do not change, so existing saved data still loads.

A test should save an object, then call Write with an object whose serialization throws. It should check that Read still returns the first object and that the store holds no file with the temporary suffix. A second test should save twice in a row and read back the second object, to confirm the delete-and-move replacement works when a target already exists and also when none exists yet.

@@ -8,6 +8,9 @@
 {
     public static class ApplicationHelper
     {
+        // Suffix of the temporary file that Write serializes into before replacing the target.
+        private const string TempFileSuffix = ".tmp";
+
         public static T Read<T>(string fileName)
         {
             try
@@ -38,12 +41,17 @@
                 // The writer closes the stream when it is disposed, also when serializing throws.
                 CloseOutput = true
             };
+            string tempFileName = fileName + TempFileSuffix;
+            IsolatedStorageFile store = null;
+            IsolatedStorageFileStream stream = null;
+            bool written = false;
             try
             {
 
-                IsolatedStorageFile store = IsolatedStorageFile.GetUserStoreForApplication();
-                // FileMode.Create replaces any existing file.
-                IsolatedStorageFileStream stream = store.OpenFile(fileName, FileMode.Create);
+                store = IsolatedStorageFile.GetUserStoreForApplication();
+                // The object is serialized into a temporary file first, so the previous file
+                // survives a failed write. FileMode.Create replaces a leftover temporary file.
+                stream = store.OpenFile(tempFileName, FileMode.Create);
                 XmlSerializer ser = new XmlSerializer(typeof(T));
                 using (XmlWriter writer = XmlWriter.Create(stream, settings))
                 {
@@ -56,10 +64,30 @@
                 // The stream is closed only after the writer is disposed, so buffered XML is
                 // flushed first.
                 stream.Close();
+                written = true;
+
+                // Only a completely written file replaces the previous one.
+                if (store.FileExists(fileName))
+                {
+                    store.DeleteFile(fileName);
+                }
+                store.MoveFile(tempFileName, fileName);
 
             }
             catch (Exception e)
             {
+                // Drop the incomplete temporary file; the previous file is left untouched.
+                if (!written)
+                {
+                    if (stream != null)
+                    {
+                        stream.Close();
+                    }
+                    if (store != null && store.FileExists(tempFileName))
+                    {
+                        store.DeleteFile(tempFileName);
+                    }
+                }
                 throw e;
             }
         }
